The panel handles its three effects with repeated, slightly uneven code. Every effect is fetched and then given its sorting order by the same pair of calls. The despawn helper looks as if it clears the reference it is given, but the panel's field keeps pointing at the despawned object unless the caller also clears it by hand, and only one caller does. Spawning should be written once, and a despawned effect should always leave its field empty. Effect paths, parents, orders, layers, timing and the public members must stay as they are.

The panel owns three effect fields, fxJinhuIdle, fxJinzhuZa and fxJinzhuOpen, and each goes through the same life: fetch it from FXManager, give it a sorting order through UIManager, later hand it back through DespawnFx. The first two steps are written out in full each time. Only the path, the parent, the order and the layer name differ, so the three copies carry twelve values that matter and a lot of text that does not.

The more awkward part is DespawnFx. It takes the GameObject by value, despawns it and then assigns null to fx. That assignment only touches the parameter, so it has no effect on the field the caller passed. The 3.5 s callback works around this by setting fxJinzhuOpen to null itself, with a comment explaining why. The hammer call and the three calls in BeforeDispose have no such line. The helper therefore promises something it does not do, and whether a field is stale depends on whether the caller remembered.

Passing the field by ref makes the existing assignment mean what it says. The body of DespawnFx keeps its null check and its single call to FXManager; only the target of the null changes. The manual clearing in the callback then becomes redundant, and its comment belongs inside the helper, where the clearing really happens. Passing an instance field by ref from inside that lambda is legal, because the lambda captures this and not the variable. The other way out, dropping the dead assignment and adding a null line after every call, would spread the repetition I want to remove.

For spawning I want a small private SpawnFx that takes the path, parent, order and layer, makes the two calls in the same order and returns the object. I considered having it also take the field by ref and despawn any earlier occupant, since the hammer branch does that just before it spawns. But only the hammer needs that step, and folding it in would hide a despawn in the idle and open cases. I also leave the full paths at the call sites instead of factoring out their common folder, so that searching for an effect's path still finds where it is used.

Take the 3.5 s callback with fxJinzhuOpen holding a live effect. Under the present lines DespawnFx returns it to the manager, the field still refers to it, and the next statement sets it to null. Under the new lines the field is already null when DespawnFx returns. Now take BeforeDispose after a tap, with fxJinzhuZa set. At present the effect is despawned but the field goes on referring to the returned object; afterwards it is null, so a second pass through the method would skip it instead of despawning it twice.

The spawn values carry over unchanged. The idle effect still gets order 800 on "UI" under jinzhu, the hammer effect 802 on "UI" under Hammer_anim, and the open effect 802 on "PopUp" under the module root. One detail does shift: each field is now assigned after the order has been set, not between the two calls. That would matter only if SetFxOrder threw or read the panel's field, and it probably does neither. Its order parameter is probably a plain int, which the build will confirm.

Nothing outside the class has to follow. Both helpers are private, and the mediator only uses OnClickEndCall, UpdateCoin and Show, whose signatures and behaviour I leave alone. The null check still covers disposal before any tap, when the hammer and open fields have never been filled: DespawnFx then does nothing for them and returns only the idle effect.

A test would need stand-ins for the two managers. It should pin down that each spawn passes the same path, parent, order and layer as today, that letting the 3.5 s callback run and then disposing returns the open effect exactly once, and that disposing during the 3.5 s wait returns all three effects once each and leaves all three fields null.

@@ -63,8 +63,7 @@
         Hammer_pig = Hammer_anim.transform.GetChild(0);
         jinzhu.AddOnClick(OnBtnClickJinzhu, null, BtnAnimType.None, LGui.ClickType.None, SoundName.clickInterface);
 
-        fxJinhuIdle = FXManager.instance.GetFXPrefab("Avatar/Effects/Fx_Jinzhu_Idle", jinzhu.transform);
-        UIManager.instance.SetFxOrder(fxJinhuIdle, 800, "UI");
+        fxJinhuIdle = SpawnFx("Avatar/Effects/Fx_Jinzhu_Idle", jinzhu.transform, 800, "UI");
         // The module starts hidden; ShowZaJinZhuPanel, through the mediator, makes it visible.
         Show(false);
     }
@@ -101,9 +100,8 @@
             var pos = parentBaseUi.CanvasTop.worldCamera.ScreenToWorldPoint(Input.mousePosition);
             this.Hammer_move.transform.position = new Vector3(pos.x, pos.y, this.Hammer_move.transform.position.z);
             // Any earlier hammer effect is despawned before a new one is created.
-            DespawnFx(fxJinzhuZa);
-            fxJinzhuZa = FXManager.instance.GetFXPrefab("Avatar/Effects/Fx_Jinzhu_Hammer_anim", Hammer_anim.transform);
-            UIManager.instance.SetFxOrder(fxJinzhuZa, 802, "UI");
+            DespawnFx(ref fxJinzhuZa);
+            fxJinzhuZa = SpawnFx("Avatar/Effects/Fx_Jinzhu_Hammer_anim", Hammer_anim.transform, 802, "UI");
 
             // isClick is set before the timers are registered, so taps during the 0.2 s and 3.5 s
             // waits are ignored.
@@ -113,8 +111,7 @@
                 this.jinzhuGroup.gameObject.SetActive(false);
                 this.Hammer_move.gameObject.SetActive(false);
 
-                fxJinzhuOpen = FXManager.instance.GetFXPrefab("Avatar/Effects/Fx_Jinzhu_Open", mgr.transform);
-                UIManager.instance.SetFxOrder(fxJinzhuOpen, 802, "PopUp");
+                fxJinzhuOpen = SpawnFx("Avatar/Effects/Fx_Jinzhu_Open", mgr.transform, 802, "PopUp");
                 var fxSandglassPos = fxJinzhuOpen.GetComponent<RectTransform>().anchoredPosition3D;
                 fxJinzhuOpen.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(fxSandglassPos.x, fxSandglassPos.y, -parentBaseUi.CanvasTop.Z + 2000);
 
@@ -127,10 +124,7 @@
 
                 AddTimer(Timer.Register(3.5f, () =>
                 {
-                    // Clearing the field after despawning keeps BeforeDispose from despawning the
-                    // same effect again.
-                    DespawnFx(fxJinzhuOpen);
-                    fxJinzhuOpen = null;
+                    DespawnFx(ref fxJinzhuOpen);
                     Show(false);
                 }));
 
@@ -138,11 +132,26 @@
         }
     }
 
-    private void DespawnFx(GameObject fx)
+    /// <summary>
+    /// Gets the effect at fxPath under parent and sets its order on the given sorting layer.
+    /// </summary>
+    private GameObject SpawnFx(string fxPath, Transform parent, int order, string layerName)
+    {
+        GameObject fx = FXManager.instance.GetFXPrefab(fxPath, parent);
+        UIManager.instance.SetFxOrder(fx, order, layerName);
+        return fx;
+    }
+
+    /// <summary>
+    /// Despawns the effect held by the given field, if any, and clears the field.
+    /// </summary>
+    private void DespawnFx(ref GameObject fx)
     {
         if (fx != null)
         {
             FXManager.instance.DespawnFX(fx.transform);
+            // Clearing the caller's field keeps a later call, such as the ones in BeforeDispose,
+            // from despawning the same effect again.
             fx = null;
         }
     }
@@ -153,10 +162,10 @@
     /// </summary>
     public override void BeforeDispose()
     {
-        DespawnFx(fxJinzhuZa);
-        DespawnFx(fxJinzhuOpen);
+        DespawnFx(ref fxJinzhuZa);
+        DespawnFx(ref fxJinzhuOpen);
 
-        DespawnFx(fxJinhuIdle);
+        DespawnFx(ref fxJinhuIdle);
         base.BeforeDispose();
     }
 
